The queries for deleted HierarchicalQueryProperty revisions can only be called on an entity, although that entity has no influence on the result: every deleted revision for the given system comes back. Code that wants to know what was deleted has to find or fake an instance first, often when none is left. The documentation misleads too, promising revisions "of this entity". Make these queries available to anyone holding just a RIA or NHibernate session, with or without a starting revision point. Existing entity-based calls must keep their results and errors, and their documentation should say what they really return.

The deleted-revision part of this class has four overloads of GetDeletedEntities, all of them extension methods on HierarchicalQueryProperty. Two take a RiaSession and two take an ISession, and within each pair one accepts a startRevisionPointId while the other supplies 0L. All four end up in the same RevisionQueryService.GetDeletedEntities call, which receives the NHibernate session, two mapped names, the start point and systemUuid.

What is missing from that list of arguments is the entity. The overload that reaches the query service never touches entity.Id or entity.Uuid, and its own comment admits that the result covers all deleted revisions after startRevisionPointId for systemUuid, not just those of this entity. The first overload says the same from another angle: the entity is never read. So the receiver is there purely to make the method callable.

That is awkward for any caller, and particularly so for this question. Someone asking which HierarchicalQueryProperty objects have been deleted may well have no live one at hand. Today they must load an unrelated instance, construct a throwaway one, or call through a null reference typed as HierarchicalQueryProperty. The last works, because an extension method accepts a null receiver and nothing reads it, but nobody reading the calling code would guess that it is intended.

The documentation makes matters worse. The summary of each overload speaks of the deleted revisions of the given entity, and the entity parameter is described as the one whose revisions are to be found. A reader who trusts that will treat the returned sequence as the history of a single object. The systemUuid parameter, which really does narrow the result, has no description at all.

The natural receiver is the session, since it is the one thing every variant needs. I therefore want the same four shapes as extension methods on RiaSession and ISession, and I want them to own the logic, with the entity-based overloads forwarding to them. If I only put new methods beside the old ones and left both calling the service, the mapped names would be written out twice for one query, and the two families could drift apart.

I choose the name GetDeletedHierarchicalQueryProperties instead of reusing GetDeletedEntities on the session. With an entity as receiver, the short name is unambiguous because the receiver type tells which revisions come back. On a bare session that hint is gone. If another entity type gets a similar helper with the same short name and parameters, which is probably a matter of time in a component like this, the two would collide wherever both are imported. Putting the entity type in the name avoids that and also reads clearly at the call site.

I consider two smaller routes and reject both. Making the entity optional is not possible, because the receiver parameter of an extension method cannot carry a default value. Filtering the old methods down to the given entity would make the old documentation true, but it would change what existing callers receive, and it would still leave nobody able to ask the general question without an instance. Correcting the description is the safe direction. I also do not mark the entity-based overloads obsolete: they still work, and new compiler warnings are not part of what is wanted.

Take a valid RiaSession and some systemUuid, with two different entities, one whose Id is 5 and one whose Id is 9. Under the present code, calling GetDeletedEntities(session, systemUuid) on either of them goes on with start point 0L and reaches the service with identical arguments. Neither 5 nor 9 appears anywhere. Under the new code both calls forward to the session-based method, which again supplies 0L and passes the same session, names and systemUuid to the service. A caller without any entity can now write session.GetDeletedHierarchicalQueryProperties(systemUuid) and reach that very same call.

With an explicit start of 42 the picture is the same. Today the RIA overload checks the session, takes the NHibernate session from it and passes 42 and systemUuid along unchanged. Afterwards that check and that conversion sit in the RIA session-based method, and 42 still arrives at the service as the start point. The value is not interpreted on the way, so whether a revision made exactly at 42 is included remains the service's decision, as it is now.

Errors need the most care. A null RiaSession currently gives an ArgumentException with the text "RiaSession cannot be null." and the parameter name session, from both RIA overloads. Since the session is now the receiver, it is fair to ask whether a null one fails differently, but a call to an extension method on null is an ordinary static call and does not throw by itself. The short RIA form forwards to the long one, the long one performs the check with the same text and parameter name, and only then asks for the NHibernate session. One check is enough, so the duplicate in the short form can go.

A null ISession behaves differently today: it is not checked and goes straight to the query service. I keep that asymmetry on purpose. Adding a check there would swap whatever the service does with null for a different exception, and that is a separate decision. The comments on that path state it plainly so that the next reader does not take it for an oversight. A null entity likewise stays acceptable in all four old overloads, and the parameter description now says so.

Overload resolution deserves a moment as well. The session-based forms differ in their receiver type and in whether a long precedes the Guid, so the forwarding calls have one obvious target each: a RiaSession variable binds to the RIA form, and the NHibernate session obtained from it binds to the ISession form. The signatures of the old methods do not move, so existing calls should compile as before. The visible side effect is that the new names show up in completion for sessions wherever this namespace is imported, which is the point.

On the documentation side, each old overload should say that it returns revisions of all deleted entities of this type, that the instance does not affect the result, and which session-based method serves callers who have none. The references give full parameter lists, since a bare method name with several overloads would be ambiguous. I describe systemUuid in every place it occurs, and the overview at the top of the class mentions the new entry point next to GetDeletedEntities.

Tests should pin down equivalence first: for the same session, start point and systemUuid, the entity-based and session-based calls return the same revisions, for two different entities and for a null one. A second case should confirm that the short form matches the long form with 0L, for both session kinds. A third should pass a null RiaSession to both old and both new RIA forms and expect the ArgumentException with parameter name session. If there is a fixture with deletions in two systems, checking that systemUuid separates them through the new entry point would also be worthwhile.

@@ -20,6 +20,7 @@
     ///   - GetLastRevision
     /// Для получения удаленных сущностей
     ///   - GetDeletedEntities
+    ///   - GetDeletedHierarchicalQueryProperties (вызывается для сессии, экземпляр сущности не нужен)
     /// </summary>
     public static class HierarchicalQueryPropertyRevisionExtension
     {
@@ -128,64 +129,122 @@
 
 		#region Получение удаленных ревизий
 		/// <summary>
-		/// Получить удаленные за период ревизии данной сущности.
+		/// Получить ревизии всех удаленных сущностей HierarchicalQueryProperty, а не только данной.
+		/// Если экземпляра сущности нет, используйте <see cref="GetDeletedHierarchicalQueryProperties(RiaSession, Guid)"/>.
 		/// </summary>
-		/// <param name="entity"> Сущность, для которой нужно найти ревизии</param>
+		/// <param name="entity">Экземпляр для вызова метода расширения. На результат не влияет, может быть null.</param>
 		/// <param name="session">Риа-сессия.</param>
-		/// <returns>Список ревизий сущностей, удаленных в данном периоде.</returns>
+		/// <param name="systemUuid">Uuid системы, для которой выбираются ревизии.</param>
+		/// <returns>Список ревизий всех удаленных сущностей этого типа.</returns>
 		public static IEnumerable<HierarchicalQueryPropertyRevision> GetDeletedEntities(this HierarchicalQueryProperty entity, RiaSession session, Guid systemUuid)
 		{
-		    // The entity is never read by the deleted-entity overloads, so only the session is
-		    // validated.
-		    if (session == null)
-		    {
-		        throw new ArgumentException(@"RiaSession cannot be null.", @"session");
-		    }
-			// Start point 0L means every deleted revision is included.
-			return entity.GetDeletedEntities(session, 0L, systemUuid);
-		}
-
-        /// <summary>
-        /// Получить удаленные за период ревизии данной сущности.
-        /// </summary>
-        /// <param name="entity"> Сущность, для которой нужно найти ревизии</param>
-        /// <param name="session">NHibernate-сессия.</param>
-        /// <returns>Список ревизий сущностей, удаленных в данном периоде.</returns>
+			// The entity is not read; the session-based overloads validate the session.
+			return session.GetDeletedHierarchicalQueryProperties(systemUuid);
+		}
+
+        /// <summary>
+        /// Получить ревизии всех удаленных сущностей HierarchicalQueryProperty, а не только данной.
+        /// Если экземпляра сущности нет, используйте <see cref="GetDeletedHierarchicalQueryProperties(ISession, Guid)"/>.
+        /// </summary>
+        /// <param name="entity">Экземпляр для вызова метода расширения. На результат не влияет, может быть null.</param>
+        /// <param name="session">NHibernate-сессия.</param>
+        /// <param name="systemUuid">Uuid системы, для которой выбираются ревизии.</param>
+        /// <returns>Список ревизий всех удаленных сущностей этого типа.</returns>
         public static IEnumerable<HierarchicalQueryPropertyRevision> GetDeletedEntities(this HierarchicalQueryProperty entity, ISession session, Guid systemUuid)
         {
-            // No session validation here; a null ISession goes straight to the query service.
-            return entity.GetDeletedEntities(session, 0L, systemUuid);
-        }
-
-		/// <summary>
-		/// Получить удаленные за период ревизии данной сущности.
+            // The entity is not read and the session is not validated on this path; a null
+            // ISession goes straight to the query service.
+            return session.GetDeletedHierarchicalQueryProperties(systemUuid);
+        }
+
+		/// <summary>
+		/// Получить ревизии всех сущностей HierarchicalQueryProperty, удаленных после startRevisionPointId, а не только данной.
+		/// Если экземпляра сущности нет, используйте <see cref="GetDeletedHierarchicalQueryProperties(RiaSession, long, Guid)"/>.
 		/// </summary>
-		/// <param name="entity"> Сущность, для которой нужно найти ревизии</param>
+		/// <param name="entity">Экземпляр для вызова метода расширения. На результат не влияет, может быть null.</param>
 		/// <param name="session">Риа-сессия.</param>
 		/// <param name="startRevisionPointId">Начало границы. Для получения всех ревизий передайте 0.</param>
-		/// <returns>Список ревизий сущностей, удаленных в данном периоде.</returns>
+		/// <param name="systemUuid">Uuid системы, для которой выбираются ревизии.</param>
+		/// <returns>Список ревизий всех сущностей этого типа, удаленных в данном периоде.</returns>
 		public static IEnumerable<HierarchicalQueryPropertyRevision> GetDeletedEntities(this HierarchicalQueryProperty entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
 		{
-		    // Validate the session before dereferencing it to get the NHibernate session.
-		    if (session == null)
-		    {
-		        throw new ArgumentException(@"RiaSession cannot be null.", @"session");
-		    }
+			// The entity is not read; the session-based overload validates the session.
+			return session.GetDeletedHierarchicalQueryProperties(startRevisionPointId, systemUuid);
+		}
+
+        /// <summary>
+        /// Получить ревизии всех сущностей HierarchicalQueryProperty, удаленных после startRevisionPointId, а не только данной.
+        /// Если экземпляра сущности нет, используйте <see cref="GetDeletedHierarchicalQueryProperties(ISession, long, Guid)"/>.
+        /// </summary>
+        /// <param name="entity">Экземпляр для вызова метода расширения. На результат не влияет, может быть null.</param>
+        /// <param name="session">NHibernate-сессия.</param>
+        /// <param name="startRevisionPointId">Начало границы. Для получения всех ревизий передайте 0.</param>
+        /// <param name="systemUuid">Uuid системы, для которой выбираются ревизии.</param>
+        /// <returns>Список ревизий всех сущностей этого типа, удаленных в данном периоде.</returns>
+        public static IEnumerable<HierarchicalQueryPropertyRevision> GetDeletedEntities(this HierarchicalQueryProperty entity, ISession session, long startRevisionPointId, Guid systemUuid)
+        {
+            // The entity is not read, so the result is not limited to its revisions.
+            return session.GetDeletedHierarchicalQueryProperties(startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Получить ревизии всех удаленных сущностей HierarchicalQueryProperty.
+        /// Экземпляр сущности не требуется.
+        /// </summary>
+        /// <param name="session">Риа-сессия.</param>
+        /// <param name="systemUuid">Uuid системы, для которой выбираются ревизии.</param>
+        /// <returns>Список ревизий всех удаленных сущностей этого типа.</returns>
+        public static IEnumerable<HierarchicalQueryPropertyRevision> GetDeletedHierarchicalQueryProperties(this RiaSession session, Guid systemUuid)
+        {
+            // Start point 0L means every deleted revision is included. A null session is
+            // rejected by the overload this forwards to.
+            return session.GetDeletedHierarchicalQueryProperties(0L, systemUuid);
+        }
+
+        /// <summary>
+        /// Получить ревизии всех удаленных сущностей HierarchicalQueryProperty.
+        /// Экземпляр сущности не требуется.
+        /// </summary>
+        /// <param name="session">NHibernate-сессия.</param>
+        /// <param name="systemUuid">Uuid системы, для которой выбираются ревизии.</param>
+        /// <returns>Список ревизий всех удаленных сущностей этого типа.</returns>
+        public static IEnumerable<HierarchicalQueryPropertyRevision> GetDeletedHierarchicalQueryProperties(this ISession session, Guid systemUuid)
+        {
+            // Start point 0L means every deleted revision is included.
+            return session.GetDeletedHierarchicalQueryProperties(0L, systemUuid);
+        }
+
+        /// <summary>
+        /// Получить ревизии всех сущностей HierarchicalQueryProperty, удаленных после startRevisionPointId.
+        /// Экземпляр сущности не требуется.
+        /// </summary>
+        /// <param name="session">Риа-сессия.</param>
+        /// <param name="startRevisionPointId">Начало границы. Для получения всех ревизий передайте 0.</param>
+        /// <param name="systemUuid">Uuid системы, для которой выбираются ревизии.</param>
+        /// <returns>Список ревизий всех сущностей этого типа, удаленных в данном периоде.</returns>
+        public static IEnumerable<HierarchicalQueryPropertyRevision> GetDeletedHierarchicalQueryProperties(this RiaSession session, long startRevisionPointId, Guid systemUuid)
+        {
+            // Validate the session before dereferencing it to get the NHibernate session.
+            if (session == null)
+            {
+                throw new ArgumentException(@"RiaSession cannot be null.", @"session");
+            }
             var nhSession = session.GetNHibernateSession();
-			return entity.GetDeletedEntities(nhSession, startRevisionPointId, systemUuid);
-		}
-
-        /// <summary>
-        /// Получить удаленные за период ревизии данной сущности.
-        /// </summary>
-        /// <param name="entity"> Сущность, для которой нужно найти ревизии</param>
+            return nhSession.GetDeletedHierarchicalQueryProperties(startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Получить ревизии всех сущностей HierarchicalQueryProperty, удаленных после startRevisionPointId.
+        /// Экземпляр сущности не требуется.
+        /// </summary>
         /// <param name="session">NHibernate-сессия.</param>
         /// <param name="startRevisionPointId">Начало границы. Для получения всех ревизий передайте 0.</param>
-        /// <returns>Список ревизий сущностей, удаленных в данном периоде.</returns>
-        public static IEnumerable<HierarchicalQueryPropertyRevision> GetDeletedEntities(this HierarchicalQueryProperty entity, ISession session, long startRevisionPointId, Guid systemUuid)
-        {
-            // The result covers all deleted HierarchicalQueryProperty revisions after
-            // startRevisionPointId for systemUuid, not just those of this entity.
+        /// <param name="systemUuid">Uuid системы, для которой выбираются ревизии.</param>
+        /// <returns>Список ревизий всех сущностей этого типа, удаленных в данном периоде.</returns>
+        public static IEnumerable<HierarchicalQueryPropertyRevision> GetDeletedHierarchicalQueryProperties(this ISession session, long startRevisionPointId, Guid systemUuid)
+        {
+            // Every deleted-revision overload ends here. The session is not validated; a null
+            // ISession goes straight to the query service.
             return RevisionQueryService.GetDeletedEntities<HierarchicalQueryPropertyRevision>(session, @"HierarchicalQueryPropertyRevision", @"HierarchicalQueryPropertyRevisionPointId", startRevisionPointId, systemUuid);
         }
 
